The crypto tests mostly pin one success case and one failure per area, which leaves several promises untested. Signed blobs are never checked against the wrong key, and boxes are never opened with the wrong nonce or key. Password proofs are never shown to depend on the challenge or salt. Records are only ever decrypted in one direction and never across sessions. ProtectedData is called profile-keyed, but no test uses a second profile. TOTP is checked against only part of the RFC vector set. The suite should cover each of these so that a regression in any area fails loudly.

The existing facts follow one pattern: a known-answer or round-trip check, followed by one tampered or malformed input that has to be refused. That catches gross breakage. It leaves most of the binding properties unchecked, though, and those are what each wrapper is really for. I want to widen every area without loosening anything that is already asserted. Each area gets the negative cases its name implies, plus a second look at determinism where the primitive is deterministic.

For signing, the test checks the empty-message vector, a round trip through VerifySigned, a bit flip at byte 70, a 63-byte input and the VerifySignedBlob size limit. Nothing shows that the blob is bound to the key. I plan to derive a public key from a fresh `Crypto.Random(32)` seed and require VerifySigned to throw with it on the intact blob. I also want `signed[..^1]` refused under the right key, since dropping the last byte changes the signed message. Ed25519 is deterministic, so signing the same message with the same seed again must give exactly `signed`. All of this has to run before the existing line that flips byte 70, because that line mutates `signed` in place.

For the box, the test already shows that Seal over 32 bytes gives the 48-byte expected value, that Open inverts it, and that a flipped bit at byte 20 is refused. Nothing shows that Open checks the nonce or the key. I plan to open the intact `sealed_` with a nonce whose last byte is 1 instead of the all-zero nonce it was sealed under, and then with a random key. Both must throw CryptographicException. Resealing `plain` under the same nonce and key must reproduce `sealed_` exactly, which pins the determinism that the fixed expected hex already relies on. While I am in this area I also want a third private key agreeing with alice's public key, and I want that result to differ from `shared`. The only existing negative test for Agreement is the all-zero public key, and I don't want the new cases to rest on that value. These lines also have to come before `sealed_[20] ^= 1`.

For password proofs, the test shows that PasswordProof and PasswordProofFromVerifier agree, that the result is 32 bytes, that the caller's char array survives, and that an empty password gives an empty proof. It never shows that the proof changes when the inputs change. I plan to assert that changing the challenge to "challenge2", the salt to "salt2", or the password to "Пароль" with a capital first letter each gives a different proof, while repeating the original inputs gives the same proof. A verifier hashed with "salt2" must not answer the original challenge either. I place these after the check that `password` still reads "пароль". If PasswordProof ever started clearing its argument, that check should be the one that fails, not a confusing mismatch further down.

The Records test is the most one-sided today. Every decrypt that succeeds is host-side, on frames from the viewer. `host.Encrypt([])` is only checked for length, and the viewer never decrypts it. The failures it pins are replay, reflection, a flipped last byte and a constructor call that must throw. The test never shows that the host-to-viewer direction works at all, that a run of records in order is accepted, or that a Records built from another shared key refuses the traffic. Those are the properties a real session depends on. Adding them to the existing fact would get tangled with its deliberately out-of-sequence calls, so I plan a separate fact with fresh keys.

That new fact loops five times. Each pass sends "кадр i" from viewer to host and "ответ i" from host to viewer, and each record is decrypted right after it is made, so neither side ever sees a gap. I keep to strict order on purpose. The last two constructor arguments are 1 and 1 as in the existing test, and I don't want the new test to depend on how much reordering those permit. An empty message from the host must come back empty at the viewer. Two encryptions of the same message must differ, and to keep the counters in step both of them are then decrypted by the host, in order. The last check builds a third Records with a random shared key but the same direction keys, and it must refuse a fresh viewer record. That is the session separation which clearing `key` in the existing test only hints at.

ProtectedData has the biggest gap between a test's name and what it checks. The existing fact is called ProfileKeyed, but it configures a single directory, so a build that ignored the profile key file entirely would still pass. I plan another fact that creates two temporary directories with the same prefix. It configures the first, protects "настройки", and then checks the empty value: the output must be 28 bytes, which matches the existing "28 bytes longer than the input" rule at length zero, and it must unprotect to an empty array. Then it configures the second directory. A round trip there first makes sure that profile has its own key on disk. After that, the blob from the first profile must fail with ThrowsAny of CryptographicException, the same assertion style the existing test uses for tampering.

The two profile.key files must then differ byte for byte. Configuring the first directory again must read the existing key and unprotect the original blob, which shows that the key persists rather than being regenerated on each Configure. Doing the round trip in the second profile before the cross check matters. Otherwise a missing key file might fail for some other reason, and I only want to assert the authentication failure. The finally block deletes both directories. The fact sits in the same "ProtectedData" collection through the class attribute, so it cannot race the other test over the process-wide directory.

For TOTP, the test uses the RFC secret "12345678901234567890" and checks three codes: "94287082" at step 1 with 8 digits, "005924" at step 41152263 and "279037" at step 66666666, both with 6 digits. The remaining SHA-1 rows of the RFC are cheap to pin and cover two things the current checks miss. One is a leading zero in 8-digit output. At 1111111109 seconds the step is 37037036 and the code must be "07081804". At 1111111111 the step is 37037037 and the code is "14050471". The other is a step beyond the int range's neighbourhood in time: 20000000000 seconds gives step 666666666, and the code must be "65353130".

I also assert the 8-digit forms at 1234567890 and 2000000000, "89005924" and "69279037". As it stands the 6-digit assertions only show the last six digits, "005924" and "279037", so the two higher digits of each value go unchecked. The literal 20000000000 already types as long in C#, and the division happens in long. That matches the long `step` variable the test already passes to Code.

The last line today asserts only that NewSecret is 32 characters long. A secret that Code could not decode would pass that. I plan to keep the length check and add three more: every character must be in the base32 alphabet "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567", a second call must return a different secret, and a code generated from the fresh secret at `step` must match at `now` with -1 as the last used step. For the fixed secret that call returns `step`. For any valid secret it must do the same. For the character check I use Assert.All over the string with Assert.True on string.Contains(char), because xUnit's Contains overload for strings expects a substring, not a char.

Everything new calls only what the file already calls: Crypto.Random, Sign, VerifySigned, Seal, Open, Agreement, PublicExchangeKey, PasswordProof, PasswordProofFromVerifier, Join, the Records constructor and its Encrypt and Decrypt, ProtectedData.Configure, Protect and Unprotect, and Authenticator's Code, Match and NewSecret. The only other calls are to File.ReadAllBytes, Path.Combine and SHA256 from the standard library. No production code changes. No existing assertion is moved in a way that changes what it sees: each insertion lands either before the mutation its test already performs, or after the assertion it depends on.

@@ -31,6 +31,12 @@
         var signed = Crypto.Sign(message, seed);
         // On success VerifySigned returns the message carried in the signed blob.
         Assert.Equal(message, Crypto.VerifySigned(signed, key));
+        // A different key must refuse the same blob, and so must the blob without its last byte.
+        var otherKey = Crypto.PublicSigningKey(Crypto.Random(32));
+        Assert.Throws<CryptographicException>(() => Crypto.VerifySigned(signed, otherKey));
+        Assert.Throws<CryptographicException>(() => Crypto.VerifySigned(signed[..^1], key));
+        // Signing is deterministic: the same seed and message give the same blob again.
+        Assert.Equal(signed, Crypto.Sign(message, seed));
         // Flips one bit at byte 70 of the signed blob, after which verification must throw.
         signed[70] ^= 1;
         Assert.Throws<CryptographicException>(() => Crypto.VerifySigned(signed, key));
@@ -62,6 +68,16 @@
         var sealed_ = Crypto.Seal(plain, new byte[24], key);
         Assert.Equal(Hex("1b37a897c7a15ec762acfc7508b709de06d120646cc618c3213521edd5ce3751b43fe301c12efde7165a8e64d5fd3b22"), sealed_);
         Assert.Equal(plain, Crypto.Open(sealed_, new byte[24], key));
+        // The intact box opened with another nonce or another key must be refused.
+        var nonce = new byte[24];
+        nonce[23] = 1;
+        Assert.Throws<CryptographicException>(() => Crypto.Open(sealed_, nonce, key));
+        Assert.Throws<CryptographicException>(() => Crypto.Open(sealed_, new byte[24], Crypto.Random(32)));
+        // Sealing is deterministic for a fixed nonce and key.
+        Assert.Equal(sealed_, Crypto.Seal(plain, new byte[24], key));
+        // A third private key agrees on a different value with alice's public key.
+        var carol = Crypto.Random(32);
+        Assert.NotEqual(shared, Crypto.Agreement(carol, Crypto.PublicExchangeKey(alice)));
         // With one flipped bit, Open must throw rather than return altered data.
         sealed_[20] ^= 1;
         Assert.Throws<CryptographicException>(() => Crypto.Open(sealed_, new byte[24], key));
@@ -80,6 +96,15 @@
         Assert.Equal(proof, Crypto.PasswordProofFromVerifier(verifier, challenge));
         // PasswordProof must leave the caller's char array unchanged.
         Assert.Equal("пароль", new string(password));
+        // The proof is bound to the challenge, the salt and the password: changing any one gives
+        // a different proof, while repeating the same inputs gives the same one.
+        Assert.Equal(proof, Crypto.PasswordProof(password, salt, challenge));
+        Assert.NotEqual(proof, Crypto.PasswordProof(password, salt, Encoding.UTF8.GetBytes("challenge2")));
+        Assert.NotEqual(proof, Crypto.PasswordProof(password, Encoding.UTF8.GetBytes("salt2"), challenge));
+        Assert.NotEqual(proof, Crypto.PasswordProof("Пароль".ToCharArray(), salt, challenge));
+        // A verifier stored for another salt cannot answer this challenge.
+        var otherVerifier = SHA256.HashData(Crypto.Join(Encoding.UTF8.GetBytes("пароль"), Encoding.UTF8.GetBytes("salt2")));
+        Assert.NotEqual(proof, Crypto.PasswordProofFromVerifier(otherVerifier, challenge));
         // An empty password gives an empty proof, not 32 bytes.
         Assert.Empty(Crypto.PasswordProof([], salt, challenge));
     }
@@ -114,6 +139,34 @@
     }
 
     [Fact]
+    public void RecordsRoundTripBothWaysInOrderAndRejectOtherSessions()
+    {
+        byte[] key = Crypto.Random(32), viewerKey = Crypto.Random(32), hostKey = Crypto.Random(32);
+        using var viewer = new Records(key, viewerKey, hostKey, false, 1, 1);
+        using var host = new Records(key, viewerKey, hostKey, true, 1, 1);
+        // Records in both directions, each decrypted in the order it was made, all come through.
+        for (var i = 0; i < 5; i++)
+        {
+            var up = Encoding.UTF8.GetBytes($"кадр {i}");
+            Assert.Equal(up, host.Decrypt(viewer.Encrypt(up)));
+            var down = Encoding.UTF8.GetBytes($"ответ {i}");
+            Assert.Equal(down, viewer.Decrypt(host.Encrypt(down)));
+        }
+        // An empty host message comes back empty at the viewer.
+        Assert.Empty(viewer.Decrypt(host.Encrypt([])));
+        // Equal messages never encrypt to equal records, and both are still accepted in order.
+        var message = Encoding.UTF8.GetBytes("кадр");
+        var first = viewer.Encrypt(message);
+        var second = viewer.Encrypt(message);
+        Assert.NotEqual(first, second);
+        Assert.Equal(message, host.Decrypt(first));
+        Assert.Equal(message, host.Decrypt(second));
+        // A host built from another shared key refuses the viewer's records.
+        using var stranger = new Records(Crypto.Random(32), viewerKey, hostKey, true, 1, 1);
+        Assert.Throws<CryptographicException>(() => stranger.Decrypt(viewer.Encrypt(message)));
+    }
+
+    [Fact]
     public void ProtectedDataIsProfileKeyedAndRejectsTampering()
     {
         var directory = Directory.CreateTempSubdirectory("soldelin-protect-").FullName;
@@ -136,6 +189,36 @@
     }
 
     [Fact]
+    public void ProtectedDataRefusesAnotherProfileAndKeepsItsKey()
+    {
+        var first = Directory.CreateTempSubdirectory("soldelin-protect-").FullName;
+        var second = Directory.CreateTempSubdirectory("soldelin-protect-").FullName;
+        try
+        {
+            ProtectedData.Configure(first);
+            var value = Encoding.UTF8.GetBytes("настройки");
+            var sealed_ = ProtectedData.Protect(value, null, DataProtectionScope.CurrentUser);
+            // An empty value still carries the 28 bytes of overhead and comes back empty.
+            var empty = ProtectedData.Protect([], null, DataProtectionScope.CurrentUser);
+            Assert.Equal(28, empty.Length);
+            Assert.Empty(ProtectedData.Unprotect(empty, null, DataProtectionScope.CurrentUser));
+            // Another profile directory has its own key and cannot read what the first one wrote.
+            ProtectedData.Configure(second);
+            Assert.Equal(value, ProtectedData.Unprotect(ProtectedData.Protect(value, null, DataProtectionScope.CurrentUser), null, DataProtectionScope.CurrentUser));
+            Assert.ThrowsAny<CryptographicException>(() => ProtectedData.Unprotect(sealed_, null, DataProtectionScope.CurrentUser));
+            Assert.NotEqual(File.ReadAllBytes(Path.Combine(first, "profile.key")), File.ReadAllBytes(Path.Combine(second, "profile.key")));
+            // Switching back to the first directory reads its existing key again.
+            ProtectedData.Configure(first);
+            Assert.Equal(value, ProtectedData.Unprotect(sealed_, null, DataProtectionScope.CurrentUser));
+        }
+        finally
+        {
+            Directory.Delete(first, true);
+            Directory.Delete(second, true);
+        }
+    }
+
+    [Fact]
     public void TotpFollowsRfc6238AndRefusesReplay()
     {
         const string secret = "GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ"; // "12345678901234567890"
@@ -144,6 +227,12 @@
         Assert.Equal("94287082", Authenticator.Code(secret, 59 / 30, 8));
         Assert.Equal("005924", Authenticator.Code(secret, 1234567890 / 30, 6));
         Assert.Equal("279037", Authenticator.Code(secret, 2000000000 / 30, 6));
+        // The remaining SHA-1 vectors at 8 digits, including a leading zero and a step past 2^29.
+        Assert.Equal("07081804", Authenticator.Code(secret, 1111111109 / 30, 8));
+        Assert.Equal("14050471", Authenticator.Code(secret, 1111111111 / 30, 8));
+        Assert.Equal("89005924", Authenticator.Code(secret, 1234567890 / 30, 8));
+        Assert.Equal("69279037", Authenticator.Code(secret, 2000000000 / 30, 8));
+        Assert.Equal("65353130", Authenticator.Code(secret, 20000000000 / 30, 8));
         // now / 30 = 60000000 is the current step; Match returns the matched step or -1.
         long now = 1_800_000_000, step = now / 30;
         string code = Authenticator.Code(secret, step, 6);
@@ -160,7 +249,12 @@
         // Spaces and dashes are dropped, while any other non-digit makes the result empty.
         Assert.Equal("123456", Authenticator.ConfirmationCode(" 123-456 "));
         Assert.Equal("", Authenticator.ConfirmationCode("12345x"));
-        // Each new secret is 32 characters long.
-        Assert.Equal(32, Authenticator.NewSecret().Length);
+        // Each new secret is 32 base32 characters long, differs from the next one, and its own
+        // codes are accepted.
+        var fresh = Authenticator.NewSecret();
+        Assert.Equal(32, fresh.Length);
+        Assert.All(fresh, c => Assert.True("ABCDEFGHIJKLMNOPQRSTUVWXYZ234567".Contains(c)));
+        Assert.NotEqual(fresh, Authenticator.NewSecret());
+        Assert.Equal(step, Authenticator.Match(fresh, Authenticator.Code(fresh, step, 6), now, -1));
     }
 }
